When the box details dialog is filled for the slot that is currently opening, it shows only the time left. "1h" reads the same on a box that is almost done as on one that has barely started, so players cannot judge whether paying to finish now is worth it. Let the dialog also show how much of the full opening time has passed, as a whole percentage that keeps up with the countdown. It must appear only for the opening slot, never claim completion early, and be optional, so dialogs set up without it behave as today.

For the slot that is being opened, the dialog writes `Sec2Open` through `Core.Game.Time2StrShort` into `m_openTime`, puts `open_cost` into `m_endPrice` and starts `TimerUpdate`, which rewrites the same time text every half second. The remaining time is the only thing that moves. Nothing relates it to how long the box takes in total, although that total is on the static record as `open_time`. The player sees a price for finishing now and a bare countdown, and has to remember the rest.

The value I want is elapsed over total, and both numbers are at hand when the opening branch runs. I store the total in seconds in `m_openDuration` there, because the coroutine needs it on each tick and has no access to the local `boxInfo`. Passing it as a coroutine argument would also work, but the first write happens in `FillDialog` before the coroutine does anything, so both writers would need it. With a field, one parameterless `ShowRemaining` can serve both, and the time and the percentage always come from a single read of `Sec2Open`.

I choose a text label rather than a fill bar because the dialog already presents its figures through `Text` fields, and a percentage is easy to compare in a test. The new `m_openProgress` is a public field like its neighbours, so it can be wired up in the editor. It has to be optional: `BuyCoinsDlg` holds an array of these dialogs and the slot states use the dialog too, so there are probably several layouts that know nothing about the label. The null checks around `m_stateOpen` and `m_stateOpenByMoney` set the precedent, and with the label unset only the time text is written, exactly as now.

Visibility needs care because a dialog can be filled more than once. If the label were only switched on in the opening branch, a later fill for another slot would leave the old percentage on screen. So I switch it off before the panel state is chosen, on every fill that gets that far, and back on only where `OpeningSlotIndex == slotIndex` holds with no explicit box id given.

Rounding is where a small mistake would be visible. Rounding to nearest would show 100% while seconds are still left, so I round down. I also multiply by a hundred before dividing: subtracting a float ratio from one and then scaling can land just under a whole number and lose a percent. The result is clamped to the range 0 to 100, in case the time left goes slightly below zero or above the total. A total of zero would make the division meaningless, so such a box simply counts as done.

Take a box with an `open_time` of 10800 and 2700 seconds left. Under the present lines the dialog shows the formatted 2700 seconds and no share of the time passed. Under the new ones it shows the same time text, and the label reads "75%", from 8100 times 100 over 10800. With 1 second left the quotient is just under 100 and the label reads "99%"; at 0 seconds it reads "100%".

The loop in `TimerUpdate` never ends by itself, so filling an active dialog again can leave an earlier loop running. For the label this does no harm: after a fill for another slot it is hidden, and after a second fill for the opening slot both loops read the same stored total and write the same result. I leave the loop's lifetime and its half-second interval alone, since how the time text is refreshed is not what is being asked for.

A test should fill the dialog for an opening slot with the label assigned and check the percentage at a known time left, including one second before the end, where it must still be 99%. It should then fill the same dialog for a different slot and check that the label is inactive. A last case without the label should confirm that the time and the price still appear.

@@ -38,7 +38,17 @@
         public Transform m_stateOpenByMoney;
         public Text m_openByMoney;
 
+        /// <summary>
+        /// Optional label with the passed share of the opening time, e.g. "75%"; shown only for
+        /// the slot that is being opened.
+        /// </summary>
+        public Text m_openProgress;
+
         int m_boxId;
+        /// <summary>
+        /// Full opening time in seconds of the box being opened; set when its slot is filled in.
+        /// </summary>
+        float m_openDuration;
         /// <summary>
         /// Slot used by the open actions; -1 when the dialog was filled from an explicit box id.
         /// </summary>
@@ -84,6 +94,10 @@
             m_rareCount.text = "x" + rareCount.ToString();
             m_epicCount.text = "x" + epicCount.ToString();
 
+            // Progress belongs to the opening slot only; that case below turns it back on.
+            if (m_openProgress != null)
+                m_openProgress.gameObject.SetActive(false);
+
             // Starts from the plain open panel; the cases below may override it.
             if (m_stateOpen != null)
                 m_stateOpen.gameObject.SetActive(true);
@@ -94,7 +108,10 @@
             // keep the time ticking.
             if (innerBoxId < 0 && Reseption.RcClient.Instance.Rc.BoxSlots.OpeningSlotIndex == slotIndex)
             {
-                m_openTime.text = Core.Game.Time2StrShort(Reseption.RcClient.Instance.Rc.BoxSlots.Sec2Open);
+                m_openDuration = (float)boxInfo.open_time.Value;
+                if (m_openProgress != null)
+                    m_openProgress.gameObject.SetActive(true);
+                ShowRemaining();
                 m_endPrice.text = StaticDb.Instance.box[boxId].open_cost.Value.ToString();
                 StartCoroutine(TimerUpdate());
             }
@@ -116,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time left for the opening slot and, when the label is set, the share of the
+        /// opening time that has passed.
+        /// </summary>
+        void ShowRemaining()
+        {
+            var left = Reseption.RcClient.Instance.Rc.BoxSlots.Sec2Open;
+            m_openTime.text = Core.Game.Time2StrShort(left);
+
+            if (m_openProgress == null)
+                return;
+
+            // A box without an opening time counts as done.
+            float percent = 100f;
+            if (m_openDuration > 0f)
+                percent = Mathf.Clamp((m_openDuration - (float)left) * 100f / m_openDuration, 0f, 100f);
+            // Rounded down, so "100%" does not show while there is still time left.
+            m_openProgress.text = Mathf.FloorToInt(percent).ToString() + "%";
+        }
+
         IEnumerator TimerUpdate()
         {
             // Skips one frame before the first refresh, since FillDialog already wrote the initial
@@ -124,7 +161,7 @@
 
             while (true)
             {
-                m_openTime.text = Core.Game.Time2StrShort(Reseption.RcClient.Instance.Rc.BoxSlots.Sec2Open);
+                ShowRemaining();
                 // Refreshes twice a second until the dialog is deactivated, which stops its
                 // coroutines.
                 yield return new WaitForSeconds(0.5f);
